Each of the two fixed-width record classes states its field layout several times over: names, the name lookup, start positions, widths, the field count and the total length are all separate hand-kept numbers. Nothing ties them together, so changing one width and missing another place leaves start positions or the record length silently wrong. Have each record describe its field order and widths once, with names, positions, count and total following from that. Every existing lookup must keep returning what it returns today, including for unknown indexes and names, and the record line must not change.

The layout of each record is a short ordered list of names and widths, but the code writes that list out in several forms. tFieldName maps an index to a name, tFieldByName maps the name back, tFieldStartPosition holds offsets and tFieldLength holds widths. Beside them sit _fixedRecordLength and _fieldCount as literals, 77 and 13 in one class, 430 and 12 in the other. Only names and widths are real information; the rest is arithmetic someone has already done by hand.

The comments admit the problem. The one on tFieldLength in the first class says that a changed width has to be matched in the property's cap, tFieldStartPosition and tFixedRecLen, and the one on _fieldCount says it must match the number of cases in the switches. Those are rules the compiler cannot check, and breaking one raises no error.

Take a concrete slip. Suppose LicPlateNumber, index 7, grows from 12 to 14 and only the width switch is updated. tFieldStartPosition(8) still answers 35, although the widths before it now add up to 37, and _fixedRecordLength still says 77 while the widths sum to 79. Anyone locating LicPlateYear by its start position reads two characters too early, and nothing complains.

So I want one table per record, listing name and width in line order, and everything else computed from it. Both classes need exactly the same arithmetic, so I put it in a small internal class, FixedRecordLayout, whose Add method records the running total as the start of the new field before increasing that total by the width. A start position can then never disagree with the widths before it, and the record length is simply where the running total ends.

A lighter option is to keep the name and width switches and have the other two members loop over them. That removes the hand-computed offsets, but names and widths remain two parallel lists matched only by index, which is the sort of pairing I want to get rid of. It also means writing the same loops twice, once per class. With a table, a name and its width are added by one call and cannot drift apart.

Another option is a common base class for both records. I avoid it because both types are marked Serializable and are public; altering their inheritance is a larger step than this problem calls for. A private static table leaves the public surface alone. The lookup members keep their names, parameters and return types, and each becomes a one-line call.

Serialization deserves care for the two numeric fields as well. _fixedRecordLength and _fieldCount are instance fields, so they are probably part of any binary-serialized object. I keep both with the same names and types and only change their initial values to come from the table. The table itself is static, so it is not written with an instance, and FixedRecordLayout needs no Serializable attribute.

The edge answers have to survive. Today an index outside the cases gives an empty name and zero for both the start and the width. I keep that with a single range check, zero or more and below the count, shared by the three indexed lookups. Without it a List would throw for index 13 or for -1, which would be a visible change.

The name lookup has its own edges. A switch on a string compares ordinally and sends null to the default branch, so "vin" and null both give -1 today, while "Vin" gives 10. List IndexOf with strings also uses ordinal equality, accepts null and answers -1 when nothing matches, so the results stay the same. The cast to short is safe for lists of 12 and 13 entries.

Working through real values confirms the table for the first record. tFieldStartPosition(8) returns the literal 35 now; under the new lines it is 4 + 9 + 2 + 2 + 2 + 2 + 2 + 12, again 35. The last field starts at 73 and is 4 wide, so the total is 77, as before. With LicPlateNumber set to 14 in the table, the same calls would give 37 and 79 with no further bookkeeping in the lookups.

For the larger record, WorkstationId at index 2 starts after 32 and 3, so 35, and its 255 characters put InterfaceStatus at 290, the value in the present switch. Filler starts at 340 and its 90 characters bring the total to 430. Callers work with this record through properties such as InterfaceId and WorkstationId and by copying tRecBuffer from one IntStat to another, so equal names, widths and totals are what protect them.

Two things are not covered by the table, and I want the comments to say so. The property setters have their own width limits, according to the existing comment about the property's cap, and reading or writing a value by index needs a case per field. Pulling those in would mean touching every property, which is a separate step. I therefore replace the old warnings with shorter ones naming only what still has to be matched by hand.

Sharing one static table among all instances is safe as long as nobody adds to it later. Each table is built completely in its static initializer and held in a private readonly field, and the lookups only read the lists. No instance state is involved, and the cost per indexed lookup is a bounds check and a list access, in place of a switch.

A test should pin the full answers for both classes, not a sample: name, start and width for every valid index, plus -1 and the first index past the end. It should check that each name maps back to its index, and that a wrongly cased name and null give -1. It should also assert totals of 77 and 430 and counts of 13 and 12 as literals, so that an accidental change to a width in the table is caught. A round trip of a full-length line through tRecBuffer would complete it, since that is what stored records depend on.

@@ -11,6 +11,42 @@
 namespace QuaveVik.Zalvero.Common.Objects
 {
     using System;
+    using System.Collections.Generic;
+
+    /// <summary>
+    /// Names and widths of one record's fields in line order. Start positions and the record length
+    /// are summed from the widths as fields are added.
+    /// </summary>
+    internal sealed class FixedRecordLayout
+    {
+        private readonly List<string> _names = new List<string>();
+        private readonly List<short> _starts = new List<short>();
+        private readonly List<short> _lengths = new List<short>();
+        private short _recordLength = 0;
+
+        public int FieldCount { get { return _names.Count; } }
+        public short RecordLength { get { return _recordLength; } }
+
+        /// <summary>
+        /// Appends a field directly after the previous one; returns this layout for chaining.
+        /// </summary>
+        public FixedRecordLayout Add(string name, short length)
+        {
+            _names.Add(name);
+            _starts.Add(_recordLength);
+            _lengths.Add(length);
+            _recordLength += length;
+            return this;
+        }
+
+        // An unknown index gives an empty name and 0 for both numbers; an unknown name gives -1.
+        public string NameOf(short index) { return Contains(index) ? _names[index] : string.Empty; }
+        public short StartOf(short index) { return Contains(index) ? _starts[index] : (short)0; }
+        public short LengthOf(short index) { return Contains(index) ? _lengths[index] : (short)0; }
+        public short IndexOf(string name) { return (short)_names.IndexOf(name); }
+
+        private bool Contains(short index) { return index >= 0 && index < _names.Count; }
+    }
 
     /// <summary>
     /// Holds one 77-character record of 13 fields, laid out in the order of the field indexes 0 to
@@ -65,7 +101,7 @@
 
         #region tColumnCollection
         /// <summary>
-        /// Fixed at 13, matching the cases in the field switches; the loops over fields run from 0
+        /// Fixed at 13, one for each field in the layout table; the loops over fields run from 0
         /// to tFieldCount - 1.
         /// </summary>
         public int tFieldCount
@@ -321,15 +357,21 @@
 
         #region private fields
         /// <summary>
-        /// Must equal the sum of the tFieldLength values. The getter pads a line up to this length
-        /// but never cuts a line down to it.
-        /// </summary>
-        private short _fixedRecordLength = 77;
-        /// <summary>
-        /// Must match the number of cases in the field switches. A larger count would loop over
-        /// indexes whose lookups return empty names and zero widths.
-        /// </summary>
-        private int _fieldCount = 13;
+        /// The one definition of field order, names and widths. Each field also needs a case in
+        /// tGetFieldValue and tSetFieldValue, and a property whose cap equals its width.
+        /// </summary>
+        private static readonly FixedRecordLayout _layout = new FixedRecordLayout()
+            .Add("MsgKey", 4).Add("SenderOri", 9)
+            .Add("Destination1", 2).Add("Destination2", 2).Add("Destination3", 2)
+            .Add("Destination4", 2).Add("Destination5", 2)
+            .Add("LicPlateNumber", 12).Add("LicPlateYear", 4).Add("LicPlateType", 10)
+            .Add("Vin", 20).Add("VehMake", 4).Add("VehYr", 4);
+        /// <summary>
+        /// Sum of the layout widths, 77. The getter pads a line up to this length but never cuts a
+        /// line down to it.
+        /// </summary>
+        private short _fixedRecordLength = _layout.RecordLength;
+        private int _fieldCount = _layout.FieldCount;
         /// <summary>
         /// Fields start as empty strings rather than padded ones, but tRecBuffer still pads them to
         /// full width on output.
@@ -356,48 +398,16 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return "MsgKey";
-                case 1: return "SenderOri";
-                case 2: return "Destination1";
-                case 3: return "Destination2";
-                case 4: return "Destination3";
-                case 5: return "Destination4";
-                case 6: return "Destination5";
-                case 7: return "LicPlateNumber";
-                case 8: return "LicPlateYear";
-                case 9: return "LicPlateType";
-                case 10: return "Vin";
-                case 11: return "VehMake";
-                case 12: return "VehYr";
-                default: return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Inverse of tFieldName. The string switch is case-sensitive, so an unknown or differently
+            return _layout.NameOf(fieldNumber);
+        }
+
+        /// <summary>
+        /// Inverse of tFieldName. The comparison is case-sensitive, so an unknown or differently
         /// cased name returns -1.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "MsgKey": return 0;
-                case "SenderOri": return 1;
-                case "Destination1": return 2;
-                case "Destination2": return 3;
-                case "Destination3": return 4;
-                case "Destination4": return 5;
-                case "Destination5": return 6;
-                case "LicPlateNumber": return 7;
-                case "LicPlateYear": return 8;
-                case "LicPlateType": return 9;
-                case "Vin": return 10;
-                case "VehMake": return 11;
-                case "VehYr": return 12;
-                default: return -1;
-            }
+            return _layout.IndexOf(fieldName);
         }
 
         /// <summary>
@@ -406,49 +416,17 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 0;
-                case 1: return 4;
-                case 2: return 13;
-                case 3: return 15;
-                case 4: return 17;
-                case 5: return 19;
-                case 6: return 21;
-                case 7: return 23;
-                case 8: return 35;
-                case 9: return 39;
-                case 10: return 49;
-                case 11: return 69;
-                case 12: return 73;
-                default: return 0;
-            }
+            return _layout.StartOf(fieldNumber);
         }
 
         /// <summary>
         /// These widths drive both building and splitting, so changing one shifts every later field
-        /// in both directions. The change has to be matched in the property's cap,
-        /// tFieldStartPosition and tFixedRecLen. Unknown indexes return 0.
+        /// in both directions. Start positions and tFixedRecLen follow from the layout table, but
+        /// the property's cap has to be matched by hand. Unknown indexes return 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 4;
-                case 1: return 9;
-                case 2: return 2;
-                case 3: return 2;
-                case 4: return 2;
-                case 5: return 2;
-                case 6: return 2;
-                case 7: return 12;
-                case 8: return 4;
-                case 9: return 10;
-                case 10: return 20;
-                case 11: return 4;
-                case 12: return 4;
-                default: return 0;
-            }
+            return _layout.LengthOf(fieldNumber);
         }
 
         /// <summary>
@@ -985,13 +963,20 @@
 
         #region private fields
         /// <summary>
-        /// Must equal the sum of the widths, 430.
-        /// </summary>
-        private short _fixedRecordLength = 430;
-        /// <summary>
-        /// Must match the 12 cases in each field switch.
-        /// </summary>
-        private int _fieldCount = 12;
+        /// The one definition of field order, names and widths. Each field also needs a case in
+        /// tGetFieldValue and tSetFieldValue, and a property whose cap equals its width.
+        /// </summary>
+        private static readonly FixedRecordLayout _layout = new FixedRecordLayout()
+            .Add("InterfaceId", 32).Add("InterfaceType", 3)
+            .Add("WorkstationId", 255).Add("InterfaceStatus", 2)
+            .Add("CreatedDate", 8).Add("CreatedTime", 4).Add("CreatedID", 7)
+            .Add("ModifiedDate", 8).Add("ModifiedTime", 4).Add("ModifiedID", 7)
+            .Add("Version", 10).Add("Filler", 90);
+        /// <summary>
+        /// Sum of the layout widths, 430.
+        /// </summary>
+        private short _fixedRecordLength = _layout.RecordLength;
+        private int _fieldCount = _layout.FieldCount;
         private string _interfaceId = string.Empty; 
         private string _interfaceType = string.Empty; 
         private string _workstationId = string.Empty; 
@@ -1012,22 +997,7 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return "InterfaceId";
-                case 1: return "InterfaceType";
-                case 2: return "WorkstationId";
-                case 3: return "InterfaceStatus";
-                case 4: return "CreatedDate";
-                case 5: return "CreatedTime";
-                case 6: return "CreatedID";
-                case 7: return "ModifiedDate";
-                case 8: return "ModifiedTime";
-                case 9: return "ModifiedID";
-                case 10: return "Version";
-                case 11: return "Filler";
-                default: return string.Empty;
-            }
+            return _layout.NameOf(fieldNumber);
         }
 
         /// <summary>
@@ -1035,22 +1005,7 @@
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "InterfaceId": return 0;
-                case "InterfaceType": return 1;
-                case "WorkstationId": return 2;
-                case "InterfaceStatus": return 3;
-                case "CreatedDate": return 4;
-                case "CreatedTime": return 5;
-                case "CreatedID": return 6;
-                case "ModifiedDate": return 7;
-                case "ModifiedTime": return 8;
-                case "ModifiedID": return 9;
-                case "Version": return 10;
-                case "Filler": return 11;
-                default: return -1;
-            }
+            return _layout.IndexOf(fieldName);
         }
 
         /// <summary>
@@ -1059,46 +1014,16 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 0;
-                case 1: return 32;
-                case 2: return 35;
-                case 3: return 290;
-                case 4: return 292;
-                case 5: return 300;
-                case 6: return 304;
-                case 7: return 311;
-                case 8: return 319;
-                case 9: return 323;
-                case 10: return 330;
-                case 11: return 340;
-                default: return 0;
-            }
-        }
-
-        /// <summary>
-        /// Changing a width shifts all later fields and has to be matched in the setter cap, the
-        /// start table and the 430 total.
+            return _layout.StartOf(fieldNumber);
+        }
+
+        /// <summary>
+        /// Changing a width in the layout table shifts all later fields and the total with it; only
+        /// the setter cap has to be matched by hand.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0: return 32;
-                case 1: return 3;
-                case 2: return 255;
-                case 3: return 2;
-                case 4: return 8;
-                case 5: return 4;
-                case 6: return 7;
-                case 7: return 8;
-                case 8: return 4;
-                case 9: return 7;
-                case 10: return 10;
-                case 11: return 90;
-                default: return 0;
-            }
+            return _layout.LengthOf(fieldNumber);
         }
 
         /// <summary>
